A fitter whose RectTransform has stretched anchors ends up the wrong size: the layout group's total is added on top of the span the anchors already cover. Its actual width and height should match the minimum or preferred total whatever the anchors, with None still leaving the size alone.

Both axes compare the group's total with sizeDelta and, when they differ by more than 0.1, store that total in sizeDelta. This is only correct when the two anchors on an axis coincide, because sizeDelta is then the size of the rect. With anchors set apart, sizeDelta is the difference between the rect and the span the anchors cover in the parent, so a total written there is an offset, not a size.

Take a parent 300 wide, anchors at 0 and 1, sizeDelta.x of 0 and a preferred width of 120. At present 0 against 120 passes the threshold, sizeDelta.x becomes 120 and the rect is 420 wide. If I compare rect.width instead, 300 against 120 passes, and SetSizeWithCurrentAnchors stores -180, which makes the rect 120 wide. With coincident anchors nothing moves: 100 against 102 still gives 102, and 100 against 100.05 still keeps 100.

I could subtract the anchor span by hand and stay with sizeDelta, but that needs the parent's size and repeats what RectTransform already offers. Forcing the anchors together would override what the scene author chose. The Unity call changes one axis only, so the other component of sizeDelta is kept, as the present assignments do. FitMode.None needs an explicit check: its value is probably the current sizeDelta, and comparing that with the rect would shrink a stretched object that asked to be left alone. The comments that speak of sizeDelta have to follow.

GUIContextPanel hooks SetProperPanelSizeAndPosition to the vertical event of the fitter on buttonsPLH, so it would see a different height there only if that object is stretched vertically. A stretched rect still follows its parent if the parent is resized afterwards, until the fitter runs again. Tests should pin down both axes with stretched and coincident anchors, a difference below 0.1, and None on a stretched rect leaving sizeDelta untouched.

@@ -118,11 +118,13 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            // Compares the real rect width, because with stretched anchors sizeDelta is only an
+            // offset from the anchored span. None never writes.
             // Writes only when the sizes differ by more than 0.1. For example, 100 against 100.05
             // keeps 100, while 100 against 102 sets 102, so float noise never rewrites sizeDelta.
-            if (Math.Abs(RectTransform.sizeDelta.x - layoutSize) > 0.1f)
+            if (horizontalFit != FitMode.None && Math.Abs(RectTransform.rect.width - layoutSize) > 0.1f)
             {
-                RectTransform.sizeDelta = new Vector2(layoutSize, RectTransform.sizeDelta.y);
+                RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, layoutSize);
             }
             // Runs after the resize so the element's inputs reflect the new width; the event then
             // lets a subscribed parent fitter refit around this one.
@@ -135,7 +137,7 @@
         }
 
         /// <summary>
-        /// Mirrors SetLayoutHorizontal on axis 1 using sizeDelta.y; the event it raises drives the
+        /// Mirrors SetLayoutHorizontal on axis 1 using the rect height; the event it raises drives the
         /// parent's SetLayoutVertical.
         /// </summary>
         public void SetLayoutVertical()
@@ -163,9 +165,10 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            if (Math.Abs(RectTransform.sizeDelta.y - layoutSize) > 0.1f)
+            // As for the width: the rect height is right for stretched anchors too.
+            if (verticalFit != FitMode.None && Math.Abs(RectTransform.rect.height - layoutSize) > 0.1f)
             {
-                RectTransform.sizeDelta = new Vector2(RectTransform.sizeDelta.x, layoutSize);
+                RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, layoutSize);
             }
             iLayoutElement.CalculateLayoutInputVertical();
 
